A page in the pager can show something other than its real state. Setting Activo after Inicializar leaves the old colors in place, and a page that becomes active under the pointer keeps the hover color even after the pointer leaves. Setting Numero leaves the old number on the label. We want a page's colors and number to follow Activo and Numero whenever either is assigned, with a page that stops being active under the pointer showing the hover color. Pages set up through Inicializar must look and behave as they do now, including on hover.

The control has three looks: ColorActivo for the current page, ColorMarca under the pointer and Color when idle. Which one applies depends on two facts, whether the page is active and whether the pointer is on it. Today only the first is stored, in Activo, and the second exists only as whatever color the last mouse handler happened to leave behind. That missing fact is the root of the trouble, because nothing can work out the right color later without it.

Activo and Numero are plain automatic properties, so assigning them changes a value and nothing on screen. The comment above Activo admits this for the colors: only Inicializar applies them. Numero has the same gap without a comment, since the label text is written once, from the parameter of Inicializar. Both setters are public, so the control invites a use that it does not honor.

The worst case is a page that turns active while hovered. Take a page set up with Inicializar(3, false, parametros). The pointer moves onto the label, and the label and both icon colors become "#4e89a6". Now Activo is set to true. The colors stay at "#4e89a6", and when the pointer leaves, the leave handler sees an active page and skips everything. The current page is stuck in the hover color until Inicializar runs again. With the new code the assignment itself paints "#659db8", and the later leave paints "#659db8" once more.

The opposite direction is wrong too. A page set up with Inicializar(3, true, parametros) shows "#659db8". Setting Activo to false leaves that color until the pointer happens to pass over the page and away again, so two pages can look current at once. After the change the assignment gives "#326a85" at once, or "#4e89a6" if the pointer is on the page at that moment. For Numero, assigning 5 to the same page leaves "3" on the label today, while a click most likely asks for page 5, since the loading step is documented as storing the page number first. Afterwards the label reads "5".

I want one method to own the colors. Pintar derives the code from the two stored facts, with active winning over hover and hover over idle, and applies it to the label and both icon colors. At present that group of three assignments is written out in both branches of Inicializar and again in every mouse handler, each with its own choice of constant. Correct setters would add yet another group, and all of them would have to be kept in agreement by hand.

A smaller fix would be to have the Activo setter paint ColorActivo or Color and leave the handlers alone. That cures the stuck color but not the case where a page stops being active under the pointer: it would turn idle and only regain the mark on the next movement. Asking for the pointer position inside the setter is another route, but then painting depends on screen coordinates and on the shape of the two parts, which the handlers already settle through their events. A private boolean, marcada, is simpler and matches what the handlers know.

The handlers therefore stop choosing colors and only report whether the pointer is on the page, through CambiarMarca. They also stop testing Activo. That matters, because an active page must still remember that it is hovered, or it could not show the right color when it becomes inactive. Its appearance does not move, because Pintar gives the active state priority. CambiarMarca acts only when the value differs. MouseMove arrives again and again while the pointer travels across the label, and today each arrival on an inactive page resolves the color three times and assigns three properties that already hold it.

Moving from the label to the icon needs some care. The label's leave comes first and sets the mark to false, which paints idle; the icon's MouseMove then sets it to true and paints the hover color. That is the order described in the comment on the label's leave handler, and the outcome is the same as now. I considered suppressing the brief idle step by checking whether the pointer is still inside the control, but that would also keep the mark over any bare area around the two parts. I leave it alone.

Inicializar has to keep its results exactly. Today an inactive page always comes out of it in the idle color, even if the pointer is on it, and the next MouseMove marks it. To preserve that, it clears marcada before assigning Activo, and the assignment then paints. The order matters: clearing the mark afterwards would leave a reused page painted in the hover color. For Inicializar(3, false, parametros) the result is "3" on "#326a85", and for Inicializar(3, true, parametros) it is "3" on "#659db8", both as before.

The setters paint every time, without comparing to the previous value. A guard in Activo would be a trap: a new page starts with the value false, so Inicializar with false would look like no change and the idle color would never be applied over the colors the parts are created with. Painting without a condition avoids that and spares Inicializar a separate call. The cost is a few property assignments on an event that is rare compared with mouse movement.

Because the setters now touch lblPagina and iconButtonPagina, they need those parts to exist, which they should once the constructor has finished. The list control creates a page with new, calls Inicializar and only then adds it to panelPaginas, so it meets that condition and needs no change. If some form places a page through the designer and assigns these properties there, the assigned number and state will now show; that is the intended meaning, but it still has to be checked whether such a form exists.

One detail of naming deserves attention. The class has a constant called Color, which shares its name with the drawing type. In Pintar the constant is used as a string expression, and the resolved value is held with var, so the type's name is never written next to the constant. The public constants and the names and types of the properties stay as they are, so existing code that reads or assigns them still compiles.

A test should pin down the combinations: active or not, hovered or not, reached by assignment as well as through Inicializar. The most valuable sequence is to hover an inactive page, set Activo to true, leave, and expect ColorActivo; then to hover an active page, set Activo to false, expect ColorMarca, leave, and expect Color. A second check assigns Numero after Inicializar and compares the label text. A third calls Inicializar on a hovered inactive page and expects Color, which guards the order of assignments there.

@@ -22,12 +22,35 @@
         public const string ColorMarca = "#4e89a6";
         public const string Color = "#326a85";
 
+        private bool activo;
+        private int numero;
+        // True while the pointer is on the label or the icon, also on the active page.
+        private bool marcada;
+
         /// <summary>
-        /// Read by every hover handler. Assigning it directly does not repaint; only Inicializar
-        /// applies the matching colors.
+        /// True for the current page. Assigning it repaints the label and the icon.
         /// </summary>
-        public bool Activo { get; set; }
-        public int Numero { get; set; }
+        public bool Activo
+        {
+            get { return this.activo; }
+            set {
+                this.activo = value;
+                Pintar();
+            }
+        }
+
+        /// <summary>
+        /// The page that a click loads. Assigning it also updates the number on the label.
+        /// </summary>
+        public int Numero
+        {
+            get { return this.numero; }
+            set {
+                this.numero = value;
+                this.lblPagina.Text = value.ToString();
+            }
+        }
+
         public ParametrosLista ParametrosLista { get; set; }
         #endregion
 
@@ -45,21 +68,11 @@
         /// </summary>
         public void Inicializar(int Numero, bool Activo, ParametrosLista ParametrosLista)
         {
-            this.lblPagina.Text = Numero.ToString();
+            // Cleared before Activo paints, so an inactive page always starts in the idle color.
+            this.marcada = false;
             this.Activo = Activo;
             this.Numero = Numero;
             this.ParametrosLista = ParametrosLista;
-            if (Activo) {
-                this.lblPagina.BackColor = ColorUtils.ObtenerColor(ColorActivo);
-                // Both icon colors get one value so the circle shows the same color in either
-                // state and matches the label.
-                this.iconButtonPagina.InActiveColor = ColorUtils.ObtenerColor(ColorActivo);
-                this.iconButtonPagina.ActiveColor = ColorUtils.ObtenerColor(ColorActivo);
-            } else {
-                this.lblPagina.BackColor = ColorUtils.ObtenerColor(Color);
-                this.iconButtonPagina.InActiveColor = ColorUtils.ObtenerColor(Color);
-                this.iconButtonPagina.ActiveColor = ColorUtils.ObtenerColor(Color);
-            }
         }
 
         /// <summary>
@@ -67,11 +80,7 @@
         /// </summary>
         private void lblPagina_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!this.Activo) {
-                this.lblPagina.BackColor = ColorUtils.ObtenerColor(ColorMarca);
-                this.iconButtonPagina.InActiveColor = ColorUtils.ObtenerColor(ColorMarca);
-                this.iconButtonPagina.ActiveColor = ColorUtils.ObtenerColor(ColorMarca);
-            }
+            CambiarMarca(true);
         }
 
         /// <summary>
@@ -80,29 +89,17 @@
         /// </summary>
         private void lblPagina_MouseLeave(object sender, EventArgs e)
         {
-            if (!this.Activo) {
-                this.lblPagina.BackColor = ColorUtils.ObtenerColor(Color);
-                this.iconButtonPagina.InActiveColor = ColorUtils.ObtenerColor(Color);
-                this.iconButtonPagina.ActiveColor = ColorUtils.ObtenerColor(Color);
-            }
+            CambiarMarca(false);
         }
 
         private void iconButtonPagina_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!this.Activo) {
-                this.lblPagina.BackColor = ColorUtils.ObtenerColor(ColorMarca);
-                this.iconButtonPagina.InActiveColor = ColorUtils.ObtenerColor(ColorMarca);
-                this.iconButtonPagina.ActiveColor = ColorUtils.ObtenerColor(ColorMarca);
-            }
+            CambiarMarca(true);
         }
 
         private void iconButtonPagina_MouseLeave(object sender, EventArgs e)
         {
-            if (!this.Activo) {
-                this.lblPagina.BackColor = ColorUtils.ObtenerColor(Color);
-                this.iconButtonPagina.InActiveColor = ColorUtils.ObtenerColor(Color);
-                this.iconButtonPagina.ActiveColor = ColorUtils.ObtenerColor(Color);
-            }
+            CambiarMarca(false);
         }
 
         /// <summary>
@@ -110,11 +107,7 @@
         /// </summary>
         private void ctrlPagina_MouseLeave(object sender, EventArgs e)
         {
-            if (!this.Activo) {
-                this.lblPagina.BackColor = ColorUtils.ObtenerColor(Color);
-                this.iconButtonPagina.InActiveColor = ColorUtils.ObtenerColor(Color);
-                this.iconButtonPagina.ActiveColor = ColorUtils.ObtenerColor(Color);
-            }
+            CambiarMarca(false);
         }
 
         private void iconButtonPagina_Click(object sender, EventArgs e)
@@ -130,6 +123,32 @@
 
         #region Metodos
         /// <summary>
+        /// Records whether the pointer is on the page. MouseMove is raised repeatedly, so the
+        /// page is repainted only when the value changes.
+        /// </summary>
+        private void CambiarMarca(bool marcada)
+        {
+            if (this.marcada != marcada) {
+                this.marcada = marcada;
+                Pintar();
+            }
+        }
+
+        /// <summary>
+        /// The only place that colors the page. The active state wins over the hover mark.
+        /// </summary>
+        private void Pintar()
+        {
+            string codigo = this.activo ? ColorActivo : (this.marcada ? ColorMarca : Color);
+            var color = ColorUtils.ObtenerColor(codigo);
+            this.lblPagina.BackColor = color;
+            // Both icon colors get one value so the circle shows the same color in either
+            // state and matches the label.
+            this.iconButtonPagina.InActiveColor = color;
+            this.iconButtonPagina.ActiveColor = color;
+        }
+
+        /// <summary>
         /// The page number is stored before FuncionCargar is invoked, so the loader receives
         /// ParametrosLista with the requested page already set.
         /// </summary>
